The pre-import settings window mistakes a settings row whose value it cannot use for no row at all. If the stored value is empty or has the wrong length, saving tries to add another row instead of repairing the existing one, and unticking the save box leaves the bad row behind. A NULL value makes loading fail outright. The window can also store such a value itself, when a combo box has nothing selected. We want saving to repair an existing row, unticking to remove it, NULL to load as unusable, and every save to be readable next time.

The trouble starts with needcreate, which carries two meanings at once. LoadProps sets it to true when the query returns nothing, but also when the value is empty or when ParsResp rejects it for not being four characters long. SaveProps then reads it as a plain statement that there is no row and inserts. Those are different facts: a row can be present and still hold something the window cannot use.

Take a stored value of "10". Under the present lines the string is not empty, so it goes to ParsResp, whose length check returns true, and needcreate becomes true. The checkbox starts unchecked, which is right, but if the user ticks it and presses the button, SaveProps inserts. Depending on how the table is keyed, that either puts a second row beside the bad one or fails, and the file's own header says exceptions from the writes are swallowed. In the second case the user's choices are lost without a word, every time.

Removal has the mirror image of the same fault. With the box unchecked, the row is deleted only if one was loaded, and an unusable row counts as not loaded. So "10" can be neither repaired nor cleared from this window. Once needcreate means only that the row is absent, both paths come right without touching the commands they run.

NULL is worse than a short string. ExecuteScalar returns null when there is no row, but DBNull.Value when there is a row with a NULL in that column. DBNull passes the s != null test and then meets the (string)s cast, which throws InvalidCastException from the Loaded handler. The distinction I need is therefore already in the return value: s == null is exactly the no-row case. Using s as string for the value turns DBNull into null, and ParsResp can treat that as one more unusable value.

Since its result no longer feeds needcreate, I want ParsResp to return true when it has applied the settings and false when it has not. Its current sense, true for failure, only reads naturally while it is assigned to a flag about creating a row. The result can then go straight to the checkbox, which keeps its rule of starting checked only when stored settings were parsed. An empty string needs no separate test any more, because its length is not four.

The window can also produce a bad value itself. GetPropsToSave joins the four SelectedIndex values, and a combo box with no selection reports -1. Indices -1, 1, 0, 1 give "-1101", five characters, which ParsResp refuses on the next load. Repairing rows on save means little if the save can break them again, so this belongs to the same piece of work.

For an unselected box I take the character at the same position in patern. That field starts as "0001" and is replaced by the stored string when ParsResp accepts one, so it already holds the best answer available: the last usable settings, or the defaults. With nothing loaded, the same indices now give "0101". When all four boxes have a selection the result is what it is today, so 1, 0, 1, 0 still gives "1010". Refusing to save would be the other option, but it needs a message and a way to keep the window open, and that is a larger change in behaviour than a sensible fallback.

I also consider having the save try an update first and insert only if no row was affected. That would cover the save, but the delete path would still need to know whether a row exists, and the NULL cast would still throw. Deleting a bad row during load is another possibility, but merely opening the window should not alter the database. Correcting the flag at the point where it is read is smaller and covers both of the button's outcomes.

One consequence deserves to be stated: pressing the button with the box unchecked now deletes an unusable row, where today it does nothing. That is the purpose of unticking the box, and the value is no good to this window anyway. I leave the tolerance for odd characters alone, so a four-character value is still accepted whatever it contains, with the last position still treating anything but '0' as index 1. The main window creates this one with only an Owner set, so nothing changes for it. The comments describing needcreate and the delete rule do have to be corrected.

Tests should cover the load with no row, a NULL, an empty string, "10" and "1010". Only the first should lead to an insert on save, and only the last should start with the box checked. For each of the three unusable values, an unchecked press should remove the row and a checked one should update it. A save with one box unselected should store four characters that load again.

@@ -1,8 +1,9 @@
 /*
  * Reads a four-character setting from the DB_PROPERTY row named 'PreImportProperties' when the
  * window loads and sets four combo boxes from it. On the button, it either writes the current
- * choices back or deletes the row. needcreate records whether a usable row was found, and
- * SaveProps uses it to choose between insert and update. chk_propssaver chooses between saving and
+ * choices back or deletes the row. needcreate records that there is no such row at all; a row with
+ * an unusable value still counts as present, so that it can be repaired or deleted. SaveProps uses
+ * it to choose between insert and update. chk_propssaver chooses between saving and
  * deleting. Both writes run on a background task with exceptions swallowed, so the window closes
  * without waiting for them.
  */
@@ -21,10 +22,14 @@
     {
 
         /// <summary>
-        /// True when no row was read or its value was not four characters long; SaveProps then
-        /// inserts instead of updating.
+        /// True when the table has no settings row; SaveProps then inserts instead of updating.
+        /// A row whose value is NULL, empty or of the wrong length does not set it.
         /// </summary>
         private bool needcreate;
+        /// <summary>
+        /// The last usable stored value, or the default choices if none was read. GetChoice falls
+        /// back on it for a combo box with nothing selected.
+        /// </summary>
         private string patern = "0001";
         /// <summary>
         /// Built on the UI thread in ButtonBase_OnClick and read by the background task in
@@ -46,25 +51,19 @@
                     CommandText = "select [Value] from [DB_PROPERTY] where [Name] = 'PreImportProperties'"
                 })
                 {
+                    // null means there is no row; a row holding NULL comes back as DBNull.
                     var s = selectcmd.ExecuteScalar();
-                    if (s != null && string.IsNullOrEmpty((string)s) == false)
-                    {
-                      needcreate =  ParsResp((string) s);
-                    }
-                    else
-                    {
-                        needcreate = true;   
-                    }
+                    needcreate = s == null;
+                    // The checkbox starts checked only when stored settings were parsed.
+                    chk_propssaver.IsChecked = ParsResp(s as string);
                 }
-            // The checkbox starts checked only when stored settings were parsed.
-            chk_propssaver.IsChecked = !needcreate;
         }
 
         private bool ParsResp(string s)
         {
-            // For example, "1010" selects indices 1, 0, 1, 0 and returns false. A value of any
-            // other length returns true and leaves the combo boxes unchanged.
-            if (s.Length != 4) return true;
+            // For example, "1010" selects indices 1, 0, 1, 0 and returns true. A missing value or
+            // one of any other length returns false and leaves the combo boxes unchanged.
+            if (s == null || s.Length != 4) return false;
             patern = s;
             char[] splitedstr = s.ToCharArray();
             cb_g2.SelectedIndex = splitedstr[0] == '1' ? 1 : 0;
@@ -72,18 +71,26 @@
             cb_g29.SelectedIndex = splitedstr[2] == '1' ? 1 : 0;
             // Unlike the first three, any character other than '0' selects index 1 here.
             cb_g44.SelectedIndex = splitedstr[3] == '0' ? 0 : 1;
-            return false;
+            return true;
         }
         private string GetPropsToSave()
         {
-            // Concatenates the four indices, so indices 1, 0, 1, 0 give "1010". An index of -1
-            // would add "-1" and make a string that ParsResp rejects on the next load.
-            return cb_g2.SelectedIndex.ToString() + cb_g18.SelectedIndex.ToString() + cb_g29.SelectedIndex.ToString() + cb_g44.SelectedIndex.ToString();
+            // Concatenates the four choices, so indices 1, 0, 1, 0 give "1010".
+            return GetChoice(cb_g2.SelectedIndex, 0)
+                + GetChoice(cb_g18.SelectedIndex, 1)
+                + GetChoice(cb_g29.SelectedIndex, 2)
+                + GetChoice(cb_g44.SelectedIndex, 3);
+        }
+        private string GetChoice(int index, int position)
+        {
+            // An index of -1 means nothing is selected. Writing "-1" would make a string that
+            // ParsResp rejects on the next load, so the character from patern is used instead.
+            return index < 0 ? patern[position].ToString() : index.ToString();
         }
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
-            // Checked saves the choices; unchecked deletes the row only if one was loaded;
-            // otherwise nothing is written.
+            // Checked saves the choices; unchecked deletes the row if there is one, even when its
+            // value could not be used; otherwise nothing is written.
             if (chk_propssaver.IsChecked == true)
             {
                 savepatern = GetPropsToSave();
